The common settings dialog prepares all three of its pages as soon as it opens, including pages that the user's access level hides and pages nobody looks at. Pressing OK then writes every one of them back, so sections that were never on screen are rewritten from their controls. Opening the dialog should only prepare the page being shown, with each other page prepared the first time it is opened, and hidden pages never. OK should still save, but take values only from pages opened in that session; the remaining sections keep what was loaded.

FCommonSettings_Load does all of its work up front. It constructs a ucModuleCommonVecMaps, a ucModuleCommonInternetMaps and a ucModuleCommonRoutingKeys, translates each one, fills each through GetSettings from settings[0], and adds each to its tab page. Only then does it decide, from the security level, whether that page is visible. So the page's visibility has no bearing on whether the work is done.

The closing side mirrors this. After OK, FCommonSettings_FormClosed copies settings[0] into a new setModuleCommon and calls SetSettings on all three panels unconditionally. A user who opens the dialog, changes one routing value and presses OK also has the two map sections written from controls that may never have been on screen. Whatever those controls do to a value between GetSettings and SetSettings ends up in the saved result.

I take a concrete case. Suppose the vector maps level is FullAccess, the raster maps level is None, and the routing level is something between the two. Today Load builds three panels, InternetMap gets a filled panel and is then hidden, and OK calls SetSettings three times. What I want is one panel at opening, on MapService, none ever on InternetMap, and one on RoutingParams only if the user goes there. If the user stays on the first page, OK calls SetSettings once.

The natural signal is the tab control's own page change. The three pages are DevExpress tab pages, so I can reach their control through MapService.TabControl and listen to SelectedPageChanged without depending on a designer name. That takes for granted that all three pages sit on the same tab control, which is how the dialog is described, but it is worth a glance in the designer.

A smaller fix would be to wrap each block in Load with a test for level None. That spares the hidden pages but still builds every visible one, and OK would still write visible pages that nobody opened. Building on first opening covers both cases with one rule, so I prefer it.

The order inside Load matters. I set PageVisible on all three pages first, then subscribe, then build the panel for the page selected at that moment. If hiding the selected page moves the selection straight away, SelectedTabPage already gives the new page. If the control moves it later, the event handler picks it up. The shared method also refuses a page that is null or not visible, so a dialog in which every page is hidden simply builds nothing.

The three levels are local variables of Load today. Because Enabled is now decided when a page is first opened, possibly long after Load has returned, they have to become fields. Their rules stay the same: None hides the page, FullAccess enables the panel, and anything else shows it disabled. The calls to GetMinimumSecurityLevel stay in Load, so levels are still read once per dialog.

Next I need a reliable answer to "has this page been opened?". A null test on the panel field looks sufficient, but the field is assigned before GetSettings runs. If GetSettings throws, the field holds a panel that is not properly filled, and writing it back on OK could replace good values with blanks. Each block adds the panel to its page only after filling it, so membership in the page's Controls is the better test. A panel field that is still null is simply not a member, and no separate flag is needed.

The same test guards building. When the user returns to a page whose panel is already in place, nothing happens and the edits there survive. If an earlier attempt failed before the panel was added, selecting the page again tries afresh. That seems kinder than a page that stays empty until the dialog is reopened.

Skipping SetSettings for an unopened page relies on the copy constructor of setModuleCommon carrying every section over from settings[0]. The present code already starts from such a copy before the panels write into it, so that is probably its purpose, but I still have to check that the map and routing sections are all copied. If one were not, an unopened page would lose its data, and that is the main risk in this approach.

Pages that were opened behave as they do now, including a disabled one: its panel still writes back on OK. The order of writing, vector maps then raster maps then routing, also stays. OK saves even if no panel exists, because the copy still replaces element 0 and still goes through SetMySettings. I am not trying to decide whether a save is needed, since that would mean comparing settings, which is a different piece of work.

Closing has one trap of its own. When the form is torn down, the tab control may change its selection as its pages go away, and that could set off the building of a panel on a dying form. I therefore detach the handler at the start of FCommonSettings_FormClosed, before the okPressed test, so it also happens on Cancel. Detaching is harmless when Load returned early and never attached it.

The caller in the map toolbar assigns ZennoDor, IndexNames and ServiceMapParams right after constructing the form, and that contract holds. The only difference is that IndexNames and ServiceMapParams are now read when the relevant page is first opened. Both are held in the form's fields until then, so nothing is lost. The user will notice a shorter opening and, probably, a slight pause the first time a page is selected. Several comments describe the panels as always present, and those need to say what is now true.

A test should use a fake ZennoDor that returns one setModuleCommon and chosen levels. With FullAccess everywhere, only MapService should hold a panel after Load, provided it is the page selected first, and selecting RoutingParams should add exactly one panel there even when it is selected twice. With None for raster maps, InternetMap should stay empty throughout. After OK, the saved element 0 should carry an edit made on an opened page and match the loaded values for the unopened ones, while Cancel should save nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a settings dialog with three tab pages for map server maps, raster maps and routing
  * parameters, each filled by its own settings panel from the first element of the common settings
- * returned by ZennoDor. Each panel is bound to the array that CloneObject returns, and each page
- * is shown or enabled by the minimum security level for its panel type. On close, and only after
- * OK, the three panels write into a new setModuleCommon, which replaces element 0 and is saved
- * back through SetMySettings. ZennoDor, IndexNames and ServiceMapParams must be assigned before
- * the form loads.
+ * returned by ZennoDor. A panel is built when its page is first opened and is bound to the array
+ * that CloneObject returns; each page is shown or enabled by the minimum security level for its
+ * panel type. On close, and only after OK, the panels of the opened pages write into a new
+ * setModuleCommon, which replaces element 0 and is saved back through SetMySettings; sections
+ * whose page was never opened keep their loaded values. ZennoDor, IndexNames and
+ * ServiceMapParams must be assigned before the form loads.
  */
 namespace JallaDex.UI;
 
@@ -37,6 +38,16 @@
 	private ucModuleCommonRoutingKeys routingKeysSettings;
 
 	/// <summary>
+	/// The levels are read once in Load and kept, because a panel may be built much later, when its
+	/// page is first opened.
+	/// </summary>
+	private GarraTix.Classes.SecurityLevel vecMapsLevel;
+
+	private GarraTix.Classes.SecurityLevel internetMapsLevel;
+
+	private GarraTix.Classes.SecurityLevel routingLevel;
+
+	/// <summary>
 	/// After Load this holds the cloned array; FormClosed replaces element 0 and saves the whole
 	/// array.
 	/// </summary>
@@ -45,32 +56,63 @@
 
 	private void FCommonSettings_Load ( object sender, System.EventArgs e ) {
 		settings = ZennoDor.GetMySettings( GarraTix.SettingsType.Common, GarraTix.ElementType.AtGRAPH, System.Guid.Empty, GarraTix.InheritType.AtGRAPH );
-		GarraTix.Classes.SecurityLevel vecMapsLevel = default( GarraTix.Classes.SecurityLevel );
-		GarraTix.Classes.SecurityLevel routingLevel = default( GarraTix.Classes.SecurityLevel );
-		GarraTix.Classes.SecurityLevel internetMapsLevel = default( GarraTix.Classes.SecurityLevel );
-		// An early return leaves all three panel fields null and the tabs empty; FormClosed
-		// applies the same test before touching the panels.
+		// An early return leaves the tabs empty for good, since page changes are not yet followed;
+		// FormClosed applies the same test before saving.
 		if(settings is null || settings.Length == 0 || !( settings[ 0 ] is setModuleCommon )) return;
 		vecMapsLevel = ZennoDor.GetMinimumSecurityLevel( GarraTix.ElementType.AtGRAPH, GarraTix.SettingsType.Common, typeof( ucModuleCommonVecMaps ) );
 		internetMapsLevel = ZennoDor.GetMinimumSecurityLevel( GarraTix.ElementType.AtGRAPH, GarraTix.SettingsType.Common, typeof( ucModuleCommonInternetMaps ) );
 		routingLevel = ZennoDor.GetMinimumSecurityLevel( GarraTix.ElementType.AtGRAPH, GarraTix.SettingsType.Common, typeof( ucModuleCommonRoutingKeys ) );
 
-		// The panels below are bound to this returned value, not to the array that GetMySettings
+		// The panels are bound to this returned value, not to the array that GetMySettings
 		// produced.
 		settings = ZennoDor.CloneObject( settings ) as GarraTix.IAutoGRAPHSettings[];
 
+		// Level None hides the page, and a hidden page never gets a panel.
+		this.MapService.PageVisible = vecMapsLevel != GarraTix.Classes.SecurityLevel.None;
+		this.InternetMap.PageVisible = internetMapsLevel != GarraTix.Classes.SecurityLevel.None;
+		this.RoutingParams.PageVisible = routingLevel != GarraTix.Classes.SecurityLevel.None;
+
+		// Hiding pages may move the selection, so the selected page is read only after that.
+		this.MapService.TabControl.SelectedPageChanged += settingsPages_SelectedPageChanged;
+		OpenPage( this.MapService.TabControl.SelectedTabPage );
+		return;
+	}
+
+
+	private void settingsPages_SelectedPageChanged ( object sender, DevExpress.XtraTab.TabPageChangedEventArgs e ) {
+		OpenPage( e.Page );
+		return;
+	}
+
+
+	/// <summary>
+	/// Builds the panel of a visible page unless the page already holds it. A panel is added to its
+	/// page only after GetSettings has filled it, so a failed attempt is repeated on the next visit.
+	/// </summary>
+	private void OpenPage ( DevExpress.XtraTab.XtraTabPage page ) {
+		if(page is null || !page.PageVisible) return;
+		if(page == this.MapService && !page.Controls.Contains( vectorMapsSettings )) BuildVectorMapsPanel();
+		if(page == this.InternetMap && !page.Controls.Contains( internetMapsSettings )) BuildInternetMapsPanel();
+		if(page == this.RoutingParams && !page.Controls.Contains( routingKeysSettings )) BuildRoutingKeysPanel();
+		return;
+	}
+
+
+	private void BuildVectorMapsPanel () {
 		this.vectorMapsSettings = new ucModuleCommonVecMaps();
 		ZennoDor.TranslateContainerControl( this.vectorMapsSettings );
 		this.vectorMapsSettings.IndexNames = IndexNames;
 		this.vectorMapsSettings.GetSettings( ZennoDor, settings[0], GarraTix.ElementType.AtGRAPH, System.Guid.Empty, null );
 		this.vectorMapsSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.MapService.Controls.Add( this.vectorMapsSettings );
-		// Level None hides the page; any other level except FullAccess shows the panel disabled,
-		// so it is read-only.
-		this.MapService.PageVisible = vecMapsLevel != GarraTix.Classes.SecurityLevel.None;
+		// On a visible page any level except FullAccess shows the panel disabled, so it is
+		// read-only.
+		this.vectorMapsSettings.Enabled =  vecMapsLevel == GarraTix.Classes.SecurityLevel.FullAccess;
+		return;
+	}
 
-		this.vectorMapsSettings.Enabled =  vecMapsLevel == GarraTix.Classes.SecurityLevel.FullAccess;
 
+	private void BuildInternetMapsPanel () {
 		this.internetMapsSettings = new ucModuleCommonInternetMaps();
 		ZennoDor.TranslateContainerControl( this.internetMapsSettings );
 		this.internetMapsSettings.GetSettings( ZennoDor, settings[0], GarraTix.ElementType.AtGRAPH, System.Guid.Empty, null );
@@ -78,32 +120,37 @@
 		// Only the first panel of the raster-maps control's own splitter is shown in this dialog.
 		this.internetMapsSettings.splitContainer.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
 		this.InternetMap.Controls.Add( this.internetMapsSettings );
-		this.InternetMap.PageVisible = internetMapsLevel != GarraTix.Classes.SecurityLevel.None;
+		this.internetMapsSettings.Enabled =  internetMapsLevel == GarraTix.Classes.SecurityLevel.FullAccess;
+		return;
+	}
 
-		this.internetMapsSettings.Enabled =  internetMapsLevel == GarraTix.Classes.SecurityLevel.FullAccess;
 
+	private void BuildRoutingKeysPanel () {
 		this.routingKeysSettings = new ucModuleCommonRoutingKeys();
 		ZennoDor.TranslateContainerControl( this.routingKeysSettings );
 		this.routingKeysSettings.ServiceMapParams = ServiceMapParams;
 		this.routingKeysSettings.GetSettings( ZennoDor, settings[0], GarraTix.ElementType.AtGRAPH, System.Guid.Empty, null );
 		this.routingKeysSettings.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.RoutingParams.Controls.Add( this.routingKeysSettings );
-		this.RoutingParams.PageVisible = routingLevel != GarraTix.Classes.SecurityLevel.None;
-
 		this.routingKeysSettings.Enabled =  routingLevel == GarraTix.Classes.SecurityLevel.FullAccess;
 		return;
 	}
 
 
 	private void FCommonSettings_FormClosed ( object sender, System.Windows.Forms.FormClosedEventArgs e ) {
+		// The selection may still move while the form is torn down; no panel may be built then.
+		this.MapService.TabControl.SelectedPageChanged -= settingsPages_SelectedPageChanged;
 		if(!okPressed)  return;
-		// This guards against Load having returned early, when the panel fields were never
-		// created.
+		// This guards against Load having returned early, when there is nothing to save.
 		if(settings is null || settings.Length == 0 || !( settings[ 0 ] is setModuleCommon )) return;
 		setModuleCommon commonSettings = new setModuleCommon( ( setModuleCommon ) settings[ 0 ] );
-		vectorMapsSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
-		internetMapsSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
-		routingKeysSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
+		// Only a panel that reached its page is filled; the other sections keep the copied values.
+		if(this.MapService.Controls.Contains( vectorMapsSettings ))
+			vectorMapsSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
+		if(this.InternetMap.Controls.Contains( internetMapsSettings ))
+			internetMapsSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
+		if(this.RoutingParams.Controls.Contains( routingKeysSettings ))
+			routingKeysSettings.SetSettings( ZennoDor, commonSettings, GarraTix.ElementType.AtGRAPH, System.Guid.Empty );
 
 		// The other array elements are saved as they were cloned on Load.
 		settings[ 0 ] = commonSettings;
